When a new program is given a name that another program under the same node already has, clicking OK only shows a warning and returns to the same rejected name. The user has to guess a free name, and with a numbered series may be refused several times in a row.

After the warning, the name box should hold a free name based on the rejected one, selected so it can be accepted or typed over. It should continue an existing number and respect the box's length limit. If no such name fits, the rejected name stays.

The duplicate check looks up the typed name with `FindChildNode` on `m_tvnProgramMain`. On a hit it shows `Program_Name_Exists`, puts the focus back on `textBox_Name` and returns false. The text in the box is untouched, so the user is looking at the name that has just been refused and learns nothing about which names are free.

That is awkward because programs are easily named in a numbered series. Suppose the node has Prog1, Prog2 and Prog3 and the user enters Prog1. Today the box still says Prog1 after the warning. Trying Prog2 brings the same warning, and so does Prog3. The dialog already holds the node that can answer the question, so it can do the counting itself.

I put the suggestion in the rejection branch, after the warning and before the focus call. The warning stays first so that the refused name is still in the box while the message is up, and the replacement then appears as a consequence of it. The message is a resource shared through `CustomizableLogicResources`, so I leave its text alone rather than work the proposed name into it.

Another route would be to disable OK while the typed name is taken. That removes the message that explains the refusal, and it searches the node on every keystroke. Silently renaming on OK is worse: the caller creates the program from `ProgramName`, so the user would get a name they never confirmed. Filling the box and still returning false keeps the decision with the user, because the suggestion only goes through on another click.

The new name comes from the old one by splitting off trailing digits. If there are any, counting continues from the next number; if there are none, the whole name is the stem and counting starts at 2, since the existing program is in effect the first. With Prog1 to Prog3 present, Prog1 therefore leads to Prog4 in the box. With only Main present, Main leads to Main2, where today the box would still show Main.

Leading zeros deserve care, because a user who numbers programs PG001 and PG002 wants PG003 and not PG3. I pad the number to the width of the digits that were split off. PG009 gives PG010, and PG999 simply grows to PG1000 if the box has room. Only the characters 0 to 9 count as digits. Full-width digits, which are plausible in Japanese names, are treated as ordinary text, so such a name gets a plain 2 at the end instead of a failed parse.

A very long run of digits must not overflow. The parse goes through `int.TryParse`, and when the value does not fit, the code falls back to treating the whole name as the stem. X99999999999 becomes X999999999992, which is ugly but valid and unused. The counter itself is a `long`, so adding one to the largest `int` is safe too.

Length is the other limit. Assigning `Text` from code is not held back by `MaxLength` the way typing is, so I have to respect it explicitly. I read `textBox_Name.MaxLength`, which probably carries the configured name limit, and shorten the stem so that the suffix always survives. With a limit of 5 and ABCDE taken, the suggestion is ABCD2. The cut also steps back one character if it would leave half of a surrogate pair. When even the digits alone exceed the limit, there is no suggestion and the box keeps the rejected name, exactly as happens now.

Every candidate is tested with the same `FindChildNode` call, including the null second argument, that rejected the typed name. Whatever comparison rule that method applies, the suggestion is free by that rule, so I do not need to know whether case matters. The loop ends because a node has a finite number of children and candidates with the same number of digits all differ; failing that, the suffix outgrows the limit and the method returns null. `CheckTextBoxInnerLength` may measure length in its own way, which still has to be checked. If it is stricter than the character count, the next click on OK runs it on the suggestion and refuses it like any other name that is too long.

I select the whole suggestion before the focus call. Someone who dislikes it can type straight over it, and someone who accepts it can click OK again. When there is no suggestion I leave the selection alone. Replacing the text does discard what was typed, but the stem of the suggestion is taken from that same text, so little is lost. Only a rejected duplicate triggers any of this: a name that is free passes the check as before, and the caller receives the same `ProgramName` and `Explanation` from the dialog.

The comment at the top describes the OK click as checking lengths and rejecting a used name, so it should also say what the name box holds afterwards. The summary on `CheckInputData` needs the same treatment, since a method that reads as a pure check now writes to a text box. A short remark in the click handler explains that a failed check keeps the dialog open and that the next click checks whatever the box then holds.

Tests should pin down that the duplicate warning still appears once per rejected click and that the dialog does not close. They should then look at the box: Main to Main2, Prog1 to Prog4 with the series above, PG009 to PG010, and a name at the limit shortened to make room for its suffix. A case where no name fits, such as 9 under a limit of 1, should leave the text unchanged. A final case should click OK a second time and find the suggested name in `ProgramName`.

@@ -2,7 +2,8 @@
  * Collects a name and an explanation for a new program under a program main node, without creating
  * the program itself. After OK, the caller reads ProgramName and Explanation. The name starts as
  * the node's default child name. OK is disabled while the name is empty. Clicking OK checks both
- * lengths and rejects a name already used by a child of the node.
+ * lengths and rejects a name already used by a child of the node. After such a rejection the name
+ * box holds an unused name built from the rejected one, provided that one fits the box.
  */
 namespace ALRIRIO
 {
@@ -12,6 +13,11 @@
         /// Parent node that supplies the default name and is searched for duplicate names.
         /// </summary>
         private CustomizableLogicProgramMainNode m_tvnProgramMain;
+
+        /// <summary>
+        /// First number tried when the rejected name does not end in a usable number.
+        /// </summary>
+        private const int FirstSuffixNumber = 2;
 
         /// <summary>
         /// CustomizableLogicProgramNewDialogオブジェクトを初期化します。
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// 入力されているデータが正しいか確認します。
+        /// プログラム名が重複している場合は、未使用の名前を入力欄に設定します。
         /// </summary>
         /// <returns>true：入力データが正しい、false：入力データが正しくない。</returns>
         private bool CheckInputData()
@@ -82,11 +89,76 @@
             if (m_tvnProgramMain.FindChildNode(textBox_Name.Text, null) != null)
             {
                 Common.dispWarning(CustomizableLogicResources.Program_Name_Exists);
+
+                // Offers a free name, selected so that the user can accept it or type over it.
+                string strUnusedName = MakeUnusedName(textBox_Name.Text);
+                if (strUnusedName != null)
+                {
+                    textBox_Name.Text = strUnusedName;
+                    textBox_Name.SelectAll();
+                }
+
                 CommonParts.ControlFunc.SetFocus(textBox_Name);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 使用済みのプログラム名から、未使用のプログラム名を作成します。
+        /// </summary>
+        /// <param name="strUsedName">既に使用されているプログラム名。</param>
+        /// <returns>未使用のプログラム名。最大長に収まる名前がない場合はnull。</returns>
+        private string MakeUnusedName(string strUsedName)
+        {
+            // Splits off the trailing digits. For example, "PG009" gives "PG" and "009".
+            int nStemLength = strUsedName.Length;
+            while (nStemLength > 0 && strUsedName[nStemLength - 1] >= '0' && strUsedName[nStemLength - 1] <= '9')
+            {
+                nStemLength--;
+            }
+
+            string strStem = strUsedName.Substring(0, nStemLength);
+            string strDigits = strUsedName.Substring(nStemLength);
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int nUsedNumber;
+            long lNumber;
+            if (int.TryParse(strDigits, System.Globalization.NumberStyles.None, culture, out nUsedNumber))
+            {
+                lNumber = nUsedNumber + 1L;
+            }
+            else
+            {
+                // No trailing number, or one that is too large: the whole name is the stem.
+                strStem = strUsedName;
+                strDigits = string.Empty;
+                lNumber = FirstSuffixNumber;
+            }
+
+            while (true)
+            {
+                // Keeps leading zeros, so "009" is followed by "010".
+                string strSuffix = lNumber.ToString(culture).PadLeft(strDigits.Length, '0');
+
+                // MaxLength does not limit text set from code, so the stem is shortened here.
+                int nRoom = textBox_Name.MaxLength - strSuffix.Length;
+                if (nRoom < 0)
+                    return null;
+
+                int nKeep = System.Math.Min(strStem.Length, nRoom);
+
+                // The cut must not leave half of a surrogate pair.
+                if (nKeep > 0 && char.IsHighSurrogate(strStem[nKeep - 1]))
+                    nKeep--;
+
+                string strName = strStem.Substring(0, nKeep) + strSuffix;
+                if (m_tvnProgramMain.FindChildNode(strName, null) == null)
+                    return strName;
+
+                lNumber++;
+            }
         }
 
         /// <summary>
@@ -96,6 +168,8 @@
         /// <param name="e">イベント引数。</param>
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            // A failed check keeps the dialog open. The next click checks whatever the boxes then
+            // hold, including a name suggested after a duplicate.
             if (!CheckInputData())
             {
                 return;
